The random map dialog reports failures poorly. If generation throws, the exception escapes the Generate button with no message. If the temporary files cannot be written, the message does not say which file. If loading the written level back fails, the generated-successfully flag is already true, so the caller may accept a half-loaded map. A ticked seed box whose text is not a whole number is silently replaced by a random seed. Each of these failures should produce a clear message that names what failed. The flag should be true only when the preview map really loaded.

Generate works through a chain of steps: pick a script, load it, run `Map.GenerateMap`, write the level and header bytes to two temporary files, then load the level file back into `ManTemp` and redraw. Only two of these steps report failure. A false return from `LoadRMS` shows `script.Errors`. The file writing is wrapped in a try/catch that shows `ex.Message`. Everything else either throws straight out of a button click or fails silently.

`Map.GenerateMap(script, 4, seed, true)` is called bare. A script can load cleanly and still fail while running. That exception passes through `Generate` and `btnGenerate_Click` and reaches the WinForms unhandled exception path. The user gets a crash dialog instead of a message saying the script could not produce a map. I want to catch it there and name the script path and the seed, since the seed is what reproduces the problem. Then I return before anything is written, so the previous preview and `ManTemp` stay untouched. That matches how a failed `LoadRMS` already behaves.

The writing block has two weaknesses. Its catch shows only `ex.Message`, which does not say which of the two temporary files was involved. It is also not the only place a write can fail. `levelwriter.Write` mostly fills the `FileStream` buffer, and the bytes reach the disk when `data.Close()` runs in `finally`. If that flush fails, for example on a full disk, the exception is thrown from inside `finally`. It escapes unhandled, after `generatedSuccessfully` has already been set to true. I will flush each writer explicitly inside the try so such a failure lands in the catch. I will also keep a `currentPath` that tracks which file is being opened or written, so the message can name it. The two paths become locals, `dataPath` and `headPath`, so the load step reuses the exact path that was written instead of rebuilding the string.

The flag itself is the larger problem. At present `generatedSuccessfully = true` is set as soon as both writes return. The reload that follows, `ManTemp.LoadMap`, is unguarded. If it throws, the flag already says success, and `ManTemp` may be partly overwritten. The main form calls `UseLevel(generator.ManTemp, false)` when the dialog returns OK and the flag is true, so a half-loaded map could be accepted. I will set the flag only after `LoadMap` returns. I will clear it just before `LoadMap` runs, because from that point `ManTemp` no longer holds the earlier map. The load gets its own catch with a message saying the map was saved but could not be loaded back. `DrawAll` runs only on success. `LoadMap` probably completes synchronously, given the existing comment about redrawing only after the reload. That still needs to be confirmed against the empty `OnLoadComplete` handler.

I considered resetting the flag at the very start of `Generate`. That would make Accept reject a map that is still correctly loaded and on screen after a later run fails early, or after the user merely cancels the file dialog. Clearing the flag only at the moment `ManTemp` is about to change keeps the flag and the preview in agreement. The field's doc comment currently says nothing ever sets the flag back to false. That becomes untrue, so I rewrite it to describe the new rule.

The seed handling has a silent fallback. With the checkbox ticked, `btnGenerate_Click` uses the typed seed only if `int.TryParse` succeeds. Otherwise it keeps the random seed and then overwrites `txtSeed.Text` with that random value, so the user's text disappears without a word. Non-digits can reach the box, because setting `e.Handled` in `KeyDown` does not stop the character and pasting bypasses the filter entirely. Empty text and out-of-range numbers fail the parse too.

Take the checkbox ticked with "99999999999" in the box. Today `TryParse` fails, some random value such as 123456789 is written into the box, and a map is generated from it. After the change, an error names the text "99999999999" and the allowed range from `int.MinValue` to `int.MaxValue`. It suggests clearing the checkbox to get a random seed, and it returns before the text is touched, so the user can correct it. With "42" ticked, both versions generate from 42. With the box unticked, both use the random seed as before.

For the reload, take a write that succeeds followed by a `LoadMap` that throws. Today the flag ends true and the exception is unhandled. After the change, the flag ends false, a message names `dataPath`, and no redraw happens. When every step succeeds, the flag ends true exactly as before.

Tests should cover several cases. A script that loads but throws during generation should leave `generatedSuccessfully` false on a fresh form and raise no exception from `Generate`. A successful run should still end with the flag true and `ManTemp.LandData` filled. The existing test calling `Generate(1)` and expecting false should still hold, since no failure path sets the flag. A ticked checkbox with non-numeric text should not call `Generate` at all and should keep the text. The order of the writes, the temporary file names and the `FileMode.Create` behaviour all stay as they are.

@@ -31,8 +31,10 @@
         /// </summary>
         public string fileOpened;
         /// <summary>
-        /// This becomes true only after both temporary files are written. Nothing in this form sets
-        /// it back to false, so it stays true after any earlier successful run.
+        /// This becomes true only after both temporary files are written and ManTemp has loaded the
+        /// level back. It is set back to false just before ManTemp is reloaded, so a reload that
+        /// fails leaves it false. A run that fails before that point leaves ManTemp and this flag
+        /// as they were.
         /// </summary>
         public bool generatedSuccessfully;
         public cMapManager ManTemp = new cMapManager();
@@ -123,29 +125,49 @@
                 Map.Progress = true;
                 // The statistics are read only after GenerateMap returns, so the label shows the
                 // results of this run.
-                Map.GenerateMap(script, 4, seed, true);
+                try
+                {
+                    Map.GenerateMap(script, 4, seed, true);
+                }
+                catch (System.Exception ex)
+                {
+                    // A script that loads can still fail while running; nothing is written and the
+                    // previous preview stays.
+                    QuaraNix.MBox.ErrorBox("The map could not be generated from " + fileOpened + " with seed " + seed + ": " + ex.Message);
+                    return;
+                }
                 lblStats.Text = Map.Statistics;
 
                 #region SAVE THE FRECKING MAP! >:-(
 
+                string dataPath = Application.StartupPath + "\\rndmaptemp.dat";
+                string headPath = Application.StartupPath + "\\rndmaptemp.hdr";
+                // The file being opened or written when something fails, so the message can name it.
+                string currentPath = dataPath;
                System.IO.FileStream data = null, head = null;
                 try
                 {
                     // FileMode.Create overwrites the temporary files from the previous run on
                     // every generation.
-                    data = new System.IO.FileStream(Application.StartupPath + "\\rndmaptemp.dat", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                    head = new System.IO.FileStream(Application.StartupPath + "\\rndmaptemp.hdr", System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    data = new System.IO.FileStream(dataPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                    currentPath = headPath;
+                    head = new System.IO.FileStream(headPath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
                     System.IO.BinaryWriter levelwriter = new System.IO.BinaryWriter(data);
                     System.IO.BinaryWriter headerwriter = new System.IO.BinaryWriter(head);
 
+                    // Flushing here rather than in Close lets a failed write (a full disk, for
+                    // example) reach the catch below instead of escaping from finally.
+                    currentPath = dataPath;
                     levelwriter.Write(Map.GetLevelFile());
+                    levelwriter.Flush();
+                    currentPath = headPath;
                     headerwriter.Write(Map.GetHeaderFile());
-                    generatedSuccessfully = true;
+                    headerwriter.Flush();
                 }
                 catch (System.Exception ex)
                 {
                     // Nothing older is loaded in place of the map that could not be written
-                    QuaraNix.MBox.ErrorBox(ex.Message);
+                    QuaraNix.MBox.ErrorBox("The generated map could not be saved to " + currentPath + ": " + ex.Message);
                     // Returning from the catch block still runs finally, which closes whichever
                     // streams were opened.
                     return;
@@ -159,8 +181,19 @@
                 }
                 #endregion
                 #region Load it
-                 // The map is reloaded from the temp file just written.
-                 ManTemp.LoadMap(Application.StartupPath+"\\rndmaptemp.dat");
+                // The map is reloaded from the temp file just written. ManTemp no longer holds the
+                // earlier map from here on, so the flag is only set again once the load completes.
+                generatedSuccessfully = false;
+                try
+                {
+                    ManTemp.LoadMap(dataPath);
+                }
+                catch (System.Exception ex)
+                {
+                    QuaraNix.MBox.ErrorBox("The generated map was saved to " + dataPath + " but could not be loaded back: " + ex.Message);
+                    return;
+                }
+                generatedSuccessfully = true;
                 // The preview is redrawn only after ManTemp has reloaded the file, so it shows the
                 // newly generated map.
                 this.DrawAll();
@@ -187,11 +220,18 @@
             // The upper bound of Next is exclusive, so the seed falls between 0 and int.MaxValue −
             // 1.
             int seed = rand.Next(0, int.MaxValue);
-            int customSeed;
-            // A typed seed is used only when the checkbox is ticked and the text parses as an int.
-            // Otherwise the random seed is kept.
-            if (this.c_Seed.Checked==true && int.TryParse(txtSeed.Text, out customSeed))
+            // A typed seed is used when the checkbox is ticked. Text that does not parse as an int
+            // is reported and nothing is generated, so the box keeps the text for correction.
+            if (this.c_Seed.Checked==true)
+            {
+                int customSeed;
+                if (int.TryParse(txtSeed.Text, out customSeed) == false)
+                {
+                    QuaraNix.MBox.ErrorBox("The seed \"" + txtSeed.Text + "\" is not a whole number between " + int.MinValue + " and " + int.MaxValue + ". Clear the checkbox to use a random seed.");
+                    return;
+                }
                 seed = customSeed;
+            }
 
             // Writing the seed back into the box shows which seed produced the map, so the same
             // map can be made again.
